The number written inside a location circle is always drawn in black, so it is hard to read on dark circle colours such as navy or dark green. Callers should be able to choose the text colour, and black should stay the default when none is given.

On the circle path, OnDraw parses CircleColor with System.Drawing.ColorConverter and fills the circle with it. It then builds a fresh Paint for CircleText, and that paint's colour is fixed to Android.Graphics.Color.Black. The background colour is configurable but the text colour is not. A caller that picks a dark CircleColor gets black digits on a dark disc and cannot change that without subclassing the view.

I want a TextColor string property that sits next to CircleColor and is parsed the same way: ConvertFromString, then Argb from the A, R, G and B components. Using the same converter keeps the two properties consistent, so any name or hex form accepted for CircleColor also works for the text. I considered an Android.Graphics.Color property instead. That would be the only colour on this class not given as a string, and callers already hold colour strings for CircleColor. When TextColor is null or empty, the paint stays Android.Graphics.Color.Black, so existing callers that never set it draw exactly as they do today. This probably covers the activities that look the view up with FindViewById, since they set no text colour.

An invalid TextColor throws from OnDraw in the same way an invalid CircleColor already does. The summary comment on the new property says it is parsed the same way as CircleColor, whose existing note says so. The image path returns before the text is drawn, so TextColor only affects the circle path, and the comment says so too. The joker bitmap is drawn afterwards with the same Paint. A TextColor with an alpha below 255 would therefore also fade that overlay. With the default black, or any opaque colour, nothing changes there. A test should check three cases: null TextColor gives an opaque black paint, a named colour is applied, and a bad name throws.

Here are two examples. With CircleColor "Navy" and TextColor unset, the text is black today and stays black. With TextColor "White", the converter returns A=255, R=255, G=255, B=255, so the digits are drawn opaque white on the navy circle instead of black.

@@ -35,6 +35,12 @@
         /// </summary>
         public string CircleColor { get; set; }
 
+        /// <summary>
+        /// Colour of CircleText on the circle path, parsed the same way as CircleColor. When null or
+        /// empty the text is drawn in black. It does not apply when an icon image is drawn.
+        /// </summary>
+        public string TextColor { get; set; }
+
         public CcLocation Location { get; set; }
 
         public LocationView(Context context) : base(context)
@@ -157,7 +163,15 @@
 
             p = new Paint();
             p.SetStyle(Paint.Style.FillAndStroke);
-            p.Color = Android.Graphics.Color.Black;
+            if (string.IsNullOrEmpty(TextColor))
+            {
+                p.Color = Android.Graphics.Color.Black;
+            }
+            else
+            {
+                System.Drawing.Color textCol = (System.Drawing.Color)new System.Drawing.ColorConverter ().ConvertFromString (TextColor);
+                p.Color = Android.Graphics.Color.Argb(textCol.A, textCol.R, textCol.G, textCol.B);
+            }
             p.SetTypeface(Typeface.CreateFromAsset(this.Context.Assets, MainActivity.Font));
             // Text starts at half the canvas width and drops one unit at a time until its bounds
             // are no wider than the canvas minus 18 pixels.
